Setup and upgrade scripts fail silently: a failing batch is only traced, the remaining batches still run, and the caller cannot tell that the database is half upgraded. Callers need an opt-in way to stop at the first failing batch and receive the error, without changing the default behaviour.

Today `ExecuteSql` runs each GO-separated batch on one reused command with no transaction. A `SqlCeException` from any batch is traced together with the batch text, and the loop continues. `SetupDatabase` and every `Update_` method go through this loop, so `CreateIfNotExists` and the updates return normally even when a batch fails. Startup calls `GetDbVersion`, runs the updates and then `UpdateAppVersion`, so a database whose upgrade script partly failed can still be stamped with the new version number. Callers have no signal to act on.

I want to keep the swallow-by-default behaviour, because startup and the test support helper build the class with a single connection-string argument and depend on it. So the existing constructor chains to a new overload that takes a `stopOnScriptError` flag, and the flag is stored in a field. In the catch inside `ExecuteSql`, the exception is rethrown after both trace lines when the flag is set. I am not applying the flag to `GetDbVersion` or `UpdateAppVersion`. Those are single statements with their own handling, and the request is about script batches. The header comment and the loop comment both say failures are always swallowed, so they need to describe the new case.

One edge case is the split itself. A script that ends with GO leaves a last piece that holds only a line break, and executing that probably raises a parse error. If it did, stop mode would fail on every well-formed script. So the rethrow applies only to batches that are not null or whitespace, and blank pieces stay traced and skipped as before. When the rethrow happens, the `using` on the connection still disposes it. Inside `CreateIfNotExists` the file already exists by that point, so a later call will not rerun setup. The caller has to handle that.

Take the example "A\nGO\nB\nGO\n" where A fails. Today the error is traced, B runs, the trailing "\n" is tried, and the method returns. With stop mode on, A is traced and its `SqlCeException` propagates, so B never runs. A test should check both of these outcomes.

@@ -4,7 +4,8 @@
  * missing. Each Update_ method runs one upgrade script, and GetDbVersion and UpdateAppVersion read
  * and write the version columns of the Application table. Every method opens its own connection
  * from the stored connection string. SqlCeExceptions thrown while statements execute are traced
- * and swallowed, so the caller gets no signal that a batch failed.
+ * and swallowed, so the caller gets no signal that a batch failed, unless the instance is created
+ * with stopOnScriptError set: then a failing non-blank script batch is traced and rethrown.
  */
 namespace LorroRix.DB
 {
@@ -30,6 +31,11 @@
         /// creates the file.
         /// </summary>
         private string _connectionString;
+
+        /// <summary>
+        /// When true, a failing non-blank script batch is rethrown instead of skipped.
+        /// </summary>
+        private bool _stopOnScriptError;
         
         #endregion Members
 
@@ -47,8 +53,16 @@
 
         /// <param name="connectionString">Connection string for database</param>
         public InitializeDB(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <param name="connectionString">Connection string for database</param>
+        /// <param name="stopOnScriptError">Rethrow the first failing script batch instead of continuing</param>
+        public InitializeDB(string connectionString, bool stopOnScriptError)
         {
             _connectionString = connectionString;
+            _stopOnScriptError = stopOnScriptError;
         }
 
         #endregion Constructor
@@ -184,7 +198,8 @@
                     conn.Open();
 
                     // A single command is reused for every batch, with no transaction: a failed
-                    // batch is traced and the loop moves on, while earlier batches stay applied.
+                    // batch is traced and the loop moves on (or, with _stopOnScriptError, a
+                    // non-blank failed batch is rethrown), while earlier batches stay applied.
                     foreach (var sqlStr in sqlStrArray)
                     {
                         cmd.CommandText = sqlStr;
@@ -197,6 +212,11 @@
                         {
                             Trace.TraceError("SQL Exception: " + ex.ToString());
                             Trace.TraceError(sqlStr);
+
+                            if (_stopOnScriptError && !string.IsNullOrWhiteSpace(sqlStr))
+                            {
+                                throw;
+                            }
                         }
                     }
 
